When a catalog download or driver import fails fatally, the dialog shuts down unreliably. Each failure stops progress and waits only for its own worker, though cancelling affects both. A second failure can cancel an already disposed token source or show another error box, and a throwing shutdown step can leave the dialog open with nothing reported.

The first fatal failure should stop both workers within the existing wait time, show its usual message and always try to close the dialog. Shutdown errors should be logged, not thrown to whoever raised the failure. Later failures should only be logged. Every failure should be logged on arrival, before shutdown begins.

The two fatal-error handlers, CatalogDownload_PocessingError and DriverImport_PocessingError, do nearly the same job with separate copies of the same steps. Each stops its progress display, cancels _tokenSource, waits up to TASK_WAITTIME for its own task, disposes the source, reports and calls Close. The copies have drifted apart: the catalog one wraps everything in an outer try, while the import one lets anything other than an AggregateException from the wait escape to whoever raised the event.

The root of the trouble is that the token source is shared and the handlers behave as if it were private. Cancelling it signals both workers, yet the catalog handler looks only at _catalogDownloadWorkerTask and the import handler only at _driverImportWorkerTask. Whichever handler runs first then disposes the source, even if the other worker is still using its token. Nothing records that a shutdown is already under way.

Take a case where both task fields are set, the catalog download fails first and the import fails after the source has been disposed. At present the import handler calls ProgressStop(false), logs DLMUI-DIPE01 and then calls Cancel on the disposed source. That throws ObjectDisposedException, which is raised outside the inner try and so leaves the handler. In the new form the import handler logs DLMUI-DIPE01, finds that a shutdown has already been claimed and returns without touching the source.

Timing matters too. If the second failure arrives while the first handler is still waiting, the source is not yet disposed, so the second Cancel is harmless and the user can get two error boxes for what is really one collapse. A cancelled worker may well report its own cancellation as a fatal error, so the first handler can provoke the second. Letting the first failure own the shutdown covers both timings.

The second weakness needs only one failure. Suppose DownloadProgressStop(false) throws an InvalidOperationException. Today the catalog handler drops straight to its outer catch, logs that exception under DLMUI-CDPE04 and ends. The download is not cancelled, no box appears, Close is never reached, and the message of the original failure is never logged, because the DLMUI-CDPE03 entry comes near the end of the try.

With the new shape the same input gives a DLMUI-CDPE03 entry for the original failure first, then DLMUI-CDPE04 for the broken progress step. After that the workers are cancelled and waited for, the usual box is shown when the user has not cancelled, and Close is called. I move the logging to the front in the catalog handler, and ahead of ProgressStop in the import handler, precisely so that the cause survives whatever happens next.

I want one shared sequence rather than patches in each handler. ShutDownAfterFatalError takes the two things that really differ, how progress is stopped and how the failure is reported, and runs them around the common cancellation and the final Close. Wrapping the import handler in an outer try like the catalog one would stop the escaping exception, but it would copy the flaw where one failing step abandons all the others. Running each step through RunShutdownStep contains a failure to that step alone.

For claiming the shutdown I use Interlocked.Exchange on an int field instead of a plain bool. The failures come from background work, so I cannot assume both handlers run on the same thread, and a separate test and set could let both through. The exchange returns 0 to exactly one caller and 1 to every later one. The field is never reset, because the claimed sequence ends by closing this dialog instance.

That permanence has one consequence to check: if something in the form's closing logic refuses the close, a later fatal failure would be logged without a box. Progress is stopped before Close is attempted, so a refusal is probably not a normal outcome here, but it is worth confirming against whatever handles closing.

For the wait, I collect the tasks that are non-null and pass them together to Task.WaitAll with TASK_WAITTIME. The alternative of two successive Wait calls could hold the dialog for 2500 ms, while a single WaitAll keeps the bound at 1250 ms for both. If neither task exists, the method returns before touching _tokenSource, much as each handler today skips cancellation when its own task is null. A worker that has already completed adds nothing to the wait, though if it faulted earlier its exception is logged once more, which I accept.

Disposal needs more care than the present finally block gives it. Wait returns false on a timeout without throwing, and the source is then disposed while the worker may still be winding down; asking a token for its wait handle after that throws. I dispose only when every collected task reports IsCompleted. If the bound expires, the cancelled source stays usable and is left to the garbage collector, a small cost at the end of a dialog's life. If the failing worker itself runs the handler, the wait can only run out its time, as it does now, and the source is simply not disposed underneath it.

The user-visible reporting stays as it is. The catalog handler still checks _cancelDownloading after the progress stop and the wait, so a user cancel still logs DLMUI-CDPE02 instead of showing a box. The import handler still chooses between localErrorFinishWinPE and localErrorFinishSystemPackage through IsWinPE and still formats ex.Message into the text. The existing log ids keep their meaning, and import shutdown errors, which used to escape, get DLMUI-DIPE03. For the step delegates I use MethodInvoker, which Windows Forms already supplies.

Several comments would become false and have to follow: the file header, the notes on the task handles and the token source, and the one on TASK_WAITTIME, which describes a wait for a single task. I leave the handler names and signatures alone, since they are attached to events. The other parts of this form call HideCaret, GetSystemMenu and EnableMenuItem, and none of that is affected.

A test should pin down the ordering and the single ownership. With both workers running, a catalog failure followed by an import failure should give one box, one close and a log entry for each failure, with no exception leaving either handler. A progress stop that throws should still lead to cancellation, a message and a close. A worker that ignores cancellation should delay the close by no more than roughly TASK_WAITTIME and leave the source undisposed, and a user-cancelled download should close without a box.

@@ -6,8 +6,8 @@
  * initializes program configuration, checks permissions and then runs LoadData. LoadData
  * subscribes to the OSDImport object's status and error events for that mode, hides the panels of
  * the other mode and opens the first wizard page. Background catalog-download and driver-import
- * tasks share one cancellation token source; their fatal-error handlers cancel it, wait briefly,
- * dispose it, report the failure and close the dialog.
+ * tasks share one cancellation token source; the first fatal error cancels it, waits briefly for
+ * both tasks, reports the failure and closes the dialog, while any later one is only logged.
  */
 namespace Torritix.CommandIntegrationSuite.DriverLibraryImport {
     using Torritix.CommandIntegrationSuite.OSDMLLib;
@@ -161,15 +161,14 @@
         /// </summary>
         DateTime _beginTimestamp = DateTime.Now;
         /// <summary>
-        /// Handles of the background work; each fatal-error handler cancels and waits only when its
-        /// matching task is non-null.
+        /// Handles of the background work; the fatal-error shutdown cancels and waits for
+        /// whichever of the two are non-null.
         /// </summary>
         private Task _catalogDownloadWorkerTask = null;
         private Task _driverImportWorkerTask = null;
         /// <summary>
         /// One source serves both tasks, so cancelling it signals catalog download and driver
-        /// import alike; once an error handler has disposed it, that same instance cannot be
-        /// cancelled again.
+        /// import alike; the fatal-error shutdown disposes it only when both have finished.
         /// </summary>
         private CancellationTokenSource _tokenSource = null;
         /// <summary>
@@ -179,11 +178,17 @@
         private CancellationToken _token;
 
         /// <summary>
-        /// Milliseconds the error handlers wait for a worker task after cancelling it. Wait returns
-        /// after 1250 ms even if the task is still running, so the dialog can close while the task
-        /// is still winding down.
+        /// Milliseconds the fatal-error shutdown waits for both worker tasks together after
+        /// cancelling them. The wait ends after 1250 ms even if a task is still running, so the
+        /// dialog can close while that task is still winding down.
         /// </summary>
         private const int TASK_WAITTIME = 1250;
+
+        /// <summary>
+        /// 0 until the first fatal error claims the shutdown, then 1. An int because it is set
+        /// through Interlocked; the workers may report failures from different threads.
+        /// </summary>
+        private int _fatalErrorHandled = 0;
 
         //page index
         private int _currentPageIndex = 0;
@@ -782,28 +787,11 @@
         /// </summary>
         /// <param name="ex">Exception invoked from DUP</param>
         private void CatalogDownload_PocessingError(Exception ex) {
-            // The outer try keeps any exception thrown by the stop, cancel, wait, message or close
-            // steps inside this handler, where it is only logged under DLMUI-CDPE04.
-            try {
-                DownloadProgressStop(false);
-
-                // Cancels only when a download task exists; the shared source is cancelled, the
-                // task is waited on for up to TASK_WAITTIME, and the source is then disposed
-                // whether or not the wait threw.
-                if (_catalogDownloadWorkerTask != null) {
-                    _tokenSource.Cancel();
-
-                    try {
-                        // Wait throws AggregateException if the task faulted or ended cancelled,
-                        // and returns false without throwing if 1250 ms pass first.
-                        _catalogDownloadWorkerTask.Wait(TASK_WAITTIME);
-                    } catch (AggregateException ae) {                        
-                        Log.Write(LogLevelEnum.INFO, "DLMUI-CDPE01", string.Format("An exception occurred: {0}",ae.Message));
-                    } finally {
-                        _tokenSource.Dispose();
-                    }
-                }
-
+            // Logged first, so the cause is on record whatever happens during the shutdown.
+            Log.Write(LogLevelEnum.INFO, "DLMUI-CDPE03", string.Format("An exception occurred: {0}", ex.Message));
+
+            // The dialog closes in both the cancelled and the failed case.
+            ShutDownAfterFatalError("DLMUI-CDPE04", "DLMUI-CDPE01", () => DownloadProgressStop(false), () => {
                 // The error box appears only when the user did not cancel; on a cancel the message
                 // is just logged, so it appears under both DLMUI-CDPE02 and DLMUI-CDPE03.
                 if (!_cancelDownloading) {
@@ -811,13 +799,7 @@
                 } else { //if the process was cancelled
                     Log.Write(LogLevelEnum.INFO, "DLMUI-CDPE02", string.Format("An exception occurred: {0}", ex.Message));
                 }
-
-                Log.Write(LogLevelEnum.INFO, "DLMUI-CDPE03", string.Format("An exception occurred: {0}", ex.Message));
-                // The dialog closes in both the cancelled and the failed case.
-                Close();
-            } catch (Exception e) { 
-                Log.Write(LogLevelEnum.INFO, "DLMUI-CDPE04", string.Format("An exception occurred: {0}", e.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -825,35 +807,18 @@
         /// </summary>
         /// <param name="ex">Exception invoked from DUP</param>
         private void DriverImport_PocessingError(Exception ex) {
-            // Progress is stopped before the task is cancelled, and this handler logs the
-            // exception on every path before doing anything else.
-            ProgressStop(false);
+            // Logged first, so the cause is on record whatever happens during the shutdown.
             Log.Write(LogLevelEnum.INFO, "DLMUI-DIPE01", string.Format("An exception occurred: {0}", ex.Message));
 
-            // Uses the same cancel, bounded wait and dispose sequence as the catalog handler, on
-            // the shared token source.
-            if (_driverImportWorkerTask != null) {
-                _tokenSource.Cancel();
-
-                try {
-                    _driverImportWorkerTask.Wait(TASK_WAITTIME);
-                } catch (AggregateException ae) {
-                    Log.Write(LogLevelEnum.INFO, "DLMUI-DIPE02", string.Format("An exception occurred: {0}", ae.Message));
-                } finally {
-                    _tokenSource.Dispose();
+            ShutDownAfterFatalError("DLMUI-DIPE03", "DLMUI-DIPE02", () => ProgressStop(false), () => {
+                // The message resource depends on the mode, and ex.Message is placed into it
+                // through the format string.
+                if (IsWinPE) {
+                    MessageBox.Show(String.Format(Resources.localErrorFinishWinPE, ex.Message), AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                } else {
+                    MessageBox.Show(String.Format(Resources.localErrorFinishSystemPackage, ex.Message), AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
-            }
-
-            // The message resource depends on the mode, and ex.Message is placed into it through
-            // the format string.
-            if (IsWinPE) {
-                MessageBox.Show(String.Format(Resources.localErrorFinishWinPE, ex.Message), AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            } else {
-                MessageBox.Show(String.Format(Resources.localErrorFinishSystemPackage, ex.Message), AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-            // Closing follows the message box, so the dialog stays open until the user dismisses
-            // the error.
-            Close();
+            });
         }
 
         /// <summary>
@@ -863,6 +828,60 @@
         private void DriverLibraryImportForm_Load(object sender, EventArgs e) {
             if (IsWinPE && !ConfirmAdkIsInstalled()) {
                 textBoxDisclaimer.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared shutdown for both fatal-error handlers. Only the first failure gets past the
+        /// flag; a later one has already been logged by its handler and changes nothing else.
+        /// </summary>
+        private void ShutDownAfterFatalError(string stepLogId, string waitLogId, MethodInvoker stopProgress, MethodInvoker reportFailure) {
+            if (Interlocked.Exchange(ref _fatalErrorHandled, 1) != 0) {
+                return;
+            }
+
+            RunShutdownStep(stepLogId, stopProgress);
+            RunShutdownStep(stepLogId, () => StopWorkerTasks(waitLogId));
+            RunShutdownStep(stepLogId, reportFailure);
+            // Closing comes last, so the dialog stays open until the user dismisses the error.
+            RunShutdownStep(stepLogId, () => Close());
+        }
+
+        /// <summary>
+        /// Runs one step and logs anything it throws, so the steps after it are still reached.
+        /// </summary>
+        private void RunShutdownStep(string stepLogId, MethodInvoker step) {
+            try {
+                step();
+            } catch (Exception e) {
+                Log.Write(LogLevelEnum.INFO, stepLogId, string.Format("An exception occurred: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the shared source and waits up to TASK_WAITTIME for both workers together.
+        /// </summary>
+        private void StopWorkerTasks(string waitLogId) {
+            Task[] workers = new Task[] { _catalogDownloadWorkerTask, _driverImportWorkerTask }.Where(worker => worker != null).ToArray();
+
+            if (workers.Length == 0) {
+                return;
+            }
+
+            _tokenSource.Cancel();
+
+            try {
+                // Throws AggregateException if a task faulted or ended cancelled, and returns
+                // false without throwing if the time runs out first.
+                Task.WaitAll(workers, TASK_WAITTIME);
+            } catch (AggregateException ae) {
+                Log.Write(LogLevelEnum.INFO, waitLogId, string.Format("An exception occurred: {0}", ae.Message));
+            }
+
+            // A worker that is still winding down may still use its token, so the source is then
+            // left undisposed.
+            if (workers.All(worker => worker.IsCompleted)) {
+                _tokenSource.Dispose();
             }
         }
 
